The settings loader is all or nothing. Every call copies the connection timeouts and retry values, the compression flag and the pipe limits onto the remoting service together. A caller that wants to refresh only the pipe limits, or that has deliberately chosen its own compression value for one client, has its other values overwritten. Callers of the loader class should be able to say which kinds of settings to copy, with the rest left untouched on the remoting service. A request for a kind that does not exist should be rejected. Calls that make no choice must keep copying everything, in today's order.

LoadSettings takes a provider, resolves IRemotingConfigurationService from it, reads the runtime configuration model and then assigns every value in one straight run. There is no branch between the first assignment and the last, so the only thing a caller controls is which remoting service receives the values. It has no say in which values arrive.

That matters because the summary on the method describes a call that can be repeated: the configuration model is read again each time, so a second call picks up current values. A refresh is therefore a natural use, yet it is also a full overwrite. If a caller has set something on its own remoting service between two calls, the second call replaces it, even when the caller only wanted a different part of the configuration.

Take a remoting service where the caller has put CompressionEnabled at false and ServerCloseTimeout stands at 10, while the configuration holds true and 30. Today LoadSettings(provider) leaves true and 30, and the caller's false is gone. With the new overload, asking for RemotingSettingGroups.Connection gives 30 for the timeout and leaves CompressionEnabled at false. Asking for RemotingSettingGroups.All, or using the call with only a provider, still gives true and 30.

I split along lines the code already has. The server and client timeouts and the retry values concern establishing and ending the connection, the compression flag is handled by itself, and the pipe sizes and pipe timeouts belong together. Three groups are coarse enough to remember and still separate the values someone would plausibly want to keep apart. One flag per property would give a caller finer control, but it would copy the shape of the configuration service into a second list that has to be maintained alongside it.

A flags enum suits this better than three boolean parameters, because a call such as Connection | Pipe reads clearly and combinations need no further overloads. I also considered skipping any property that already differs from its default on the remoting service. That would be guesswork: the loader has no way to tell a deliberate value from one left by an earlier load, and it would change what existing calls do.

The method with one parameter stays and passes All to the new one. Its signature is unchanged, so it goes on satisfying ICitrixSettingsLoader. The null check runs first in the new overload, so a null provider still throws ArgumentNullException with the same parameter name. The groups are handled in a fixed order of connection, compression and pipe, which is the order of the present assignments, so a full load writes and logs in the same sequence as before.

The edge cases are the empty and the unknown selection. None is a valid value and copies nothing, although the remoting service is still resolved and the configuration still read; a special path for it isn't worth having. A value with a bit outside All, such as 8 or 9, throws ArgumentOutOfRangeException before anything is resolved. Without that check 8 would silently do nothing and 9 would silently load only the connection values, and both would hide a mistake in the caller.

For the body I prefer one private method per group over wrapping each stretch in a condition. The assignments then keep their indentation and wording, and the overload reads as a short list of what can be loaded. The split does touch the shared local: setting is currently declared at ServerCloseTimeout and reused for the pipe sizes, so the pipe method needs its own declaration. The present comment says all those values share one type, so taking the type from PipeMaxBufferSize should be equivalent. The comments that count the reuses, explain the separate compression variable and speak of a third variable all become wrong and have to be reworded or dropped.

One limit is worth stating. The class is registered under ICitrixSettingsLoader, and that interface probably declares only the call with a single parameter. Code that holds the interface keeps what it has today, while the selective load is available on the class itself. Putting it on the interface would oblige any other implementer, test doubles included, to follow, so I leave that as a separate decision.

Tests should use a remoting service prefilled with values that differ from the configuration. One case per group checks that its own properties change and all others keep their prefilled values. Another compares the call with only a provider against an explicit All. Connection | Pipe should leave compression alone, None should leave everything alone, and 8 should throw without touching the remoting service. A null provider should still produce ArgumentNullException through both overloads.

@@ -3,7 +3,8 @@
  * configuration onto the remoting configuration service of a given DI provider, logging each
  * value. The remoting service comes from the caller's provider, so the caller decides which
  * remoting stack receives the settings. ContextClientDictionary passes the container it builds for
- * each client, calling this after the channel is set up and before Connect.
+ * each client, calling this after the channel is set up and before Connect. A second overload
+ * copies only the setting groups that the caller names.
  */
 using System;
 using Torrovio.Core;
@@ -14,6 +15,22 @@
 
 namespace Torrovio.Citrix.Services
 {
+    /// <summary>
+    /// Groups of settings that the loader can copy onto a remoting configuration service.
+    /// </summary>
+    [Flags]
+    public enum RemotingSettingGroups
+    {
+        None = 0,
+        /// <summary>Server close and client disconnect timeouts, connect retry attempts and interval.</summary>
+        Connection = 1,
+        /// <summary>The compression flag.</summary>
+        Compression = 2,
+        /// <summary>Pipe buffer and message sizes, and the pipe close, send and receive timeouts.</summary>
+        Pipe = 4,
+        All = Connection | Compression | Pipe
+    }
+
     [Service(typeof(ICitrixSettingsLoader), ServiceType.Transient, SupportedContainers.Application | SupportedContainers.Server)]
     public class CitrixSettingsLoader : ICitrixSettingsLoader
     {
@@ -34,17 +51,50 @@
         /// </summary>
         public void LoadSettings(IDIProvider remotingDIProvider)
         {
+            this.LoadSettings(remotingDIProvider, RemotingSettingGroups.All);
+        }
+
+        /// <summary>
+        /// Copies only the values in the given groups; the others stay as they are on the remoting
+        /// service. A null provider throws ArgumentNullException, and a value outside
+        /// RemotingSettingGroups.All throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void LoadSettings(IDIProvider remotingDIProvider, RemotingSettingGroups groups)
+        {
             if (remotingDIProvider == null)
             {
                 throw new ArgumentNullException(nameof(remotingDIProvider));
+            }
+
+            if ((groups & ~RemotingSettingGroups.All) != RemotingSettingGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown setting group.");
             }
 
             // Resolved from the passed provider, not from this service's own container.
             var remotingSettings = remotingDIProvider.GetInstance<IRemotingConfigurationService>();
             RuntimeConfigModel configRoot = this.mRuntimeConfigService.GetRuntimeConfigModel();
 
-            // The var setting takes its type from ServerCloseTimeout. The five later assignments
-            // reuse it, so those configuration values share that type.
+            if (groups.HasFlag(RemotingSettingGroups.Connection))
+            {
+                this.LoadConnectionSettings(remotingSettings, configRoot);
+            }
+
+            if (groups.HasFlag(RemotingSettingGroups.Compression))
+            {
+                this.LoadCompressionSetting(remotingSettings, configRoot);
+            }
+
+            if (groups.HasFlag(RemotingSettingGroups.Pipe))
+            {
+                this.LoadPipeSettings(remotingSettings, configRoot);
+            }
+        }
+
+        private void LoadConnectionSettings(IRemotingConfigurationService remotingSettings, RuntimeConfigModel configRoot)
+        {
+            // The var setting takes its type from ServerCloseTimeout. The later assignments in this
+            // method reuse it, so those configuration values share that type.
             var setting = configRoot.Citrix.ServerCloseTimeout;
             remotingSettings.ServerCloseTimeout = setting;
             mLogger.LogInformation<CitrixSettingsLoader>(RuntimeLoggerConsts.CITRIX, $"Set {nameof(IRemotingConfigurationService.ServerCloseTimeout)} to '{setting}'");
@@ -60,14 +110,19 @@
             setting = configRoot.Citrix.ClientConnectRetryInterval;
             remotingSettings.ClientConnectRetryInterval = setting;
             mLogger.LogInformation<CitrixSettingsLoader>(RuntimeLoggerConsts.CITRIX, $"Set {nameof(IRemotingConfigurationService.ClientConnectRetryInterval)} to '{setting}'");
+        }
 
-            // The compression flag has its own variable because its type differs from the numeric
-            // settings above.
+        private void LoadCompressionSetting(IRemotingConfigurationService remotingSettings, RuntimeConfigModel configRoot)
+        {
             var boolSetting = configRoot.Citrix.CompressionEnabled;
             remotingSettings.CompressionEnabled = boolSetting;
             mLogger.LogInformation<CitrixSettingsLoader>(RuntimeLoggerConsts.CITRIX, $"Set {nameof(IRemotingConfigurationService.CompressionEnabled)} to '{boolSetting}'");
+        }
 
-            setting = configRoot.Citrix.PipeMaxBufferSize;
+        private void LoadPipeSettings(IRemotingConfigurationService remotingSettings, RuntimeConfigModel configRoot)
+        {
+            // The two pipe sizes share one variable and so one type.
+            var setting = configRoot.Citrix.PipeMaxBufferSize;
             remotingSettings.PipeMaxBufferSize = setting;
             mLogger.LogInformation<CitrixSettingsLoader>(RuntimeLoggerConsts.CITRIX, $"Set {nameof(IRemotingConfigurationService.PipeMaxBufferSize)} to '{setting}'");
 
@@ -75,7 +130,7 @@
             remotingSettings.PipeMaxReceivedMessageSize = setting;
             mLogger.LogInformation<CitrixSettingsLoader>(RuntimeLoggerConsts.CITRIX, $"Set {nameof(IRemotingConfigurationService.PipeMaxReceivedMessageSize)} to '{setting}'");
 
-            // The three pipe timeouts share a third variable. Each value is logged through its
+            // The three pipe timeouts share a second variable. Each value is logged through its
             // default string form.
             var timeSetting = configRoot.Citrix.PipeCloseTimeout;
             remotingSettings.PipeCloseTimeout = timeSetting;
